The calendar's search panel accepts text but never shows anything: whatever the user types, the results area stays empty. Make search work. The panel's owner should be able to hand over the events to search by assigning them to an `Events` property, and typing should list those whose name contains every typed word, ignoring case, in chronological order under date headings. Blank text should list nothing. Assigning new events should refresh the current results. Long result lists must stay responsive while typing and still be reachable in full by scrolling.

The search panel is wired up at one end only. The class summary says each text change in the bar goes to Search, but Search has an empty body and an Obsolete attribute asking whether it should be removed. So the scrollable area under the divider wraps a results stack that Search never fills, and the user gets a search box that silently does nothing.

There are two honest ways out: drop the method, or give it a body. The summary describes GetDateCell and GetSearchCell, which build a date heading row and a tappable event row with times and a name. Those are exactly the pieces a result list needs, so I finish the feature and take the Obsolete marker off, since it would be misleading on a method that does the work.

What is really missing is something to search. Search receives a string and nothing else, and I don't want to guess at a way of pulling events out of the shared calendar. I let the owner of the panel supply them through a settable Events property. Until someone assigns it the list is empty and the panel behaves as it does today. The calendar is probably the right place to do that assignment, and that still has to be checked and wired separately.

The setter copies what it receives into a private list and treats null as no events. The copy matters because the owner may keep changing its own collection, and paging through a live collection would give shifting results. The consequence is that adding an event to the owner's list later has no effect until Events is assigned again, so the property comment says so.

Events may also arrive after the user has started typing, for example once a load finishes. I therefore remember the last query and run Search again from the setter. If the user has typed "meet" and the events arrive a moment later, the matches appear without another keystroke. If nothing has been typed, the remembered query is null and the list stays empty.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test on the whole text is simpler, but it makes word order matter and lets a trailing space spoil a match. Comparison uses the current culture and ignores case, which suits names typed by people. Accents still count, so "uber" does not find "Über"; I accept that for now. A missing name is treated as empty text and never matches.

Take three events: "Team meeting" on 3 March at 9:00, "Budget meeting" on 3 March at 14:00, and "Meeting with team lead" on 5 March. Today the text "team meet" reaches an empty method and leaves zero rows. With the new body it splits into "team" and "meet", the first and third events qualify, and the stack gets four children: a heading for 3 March, its row, a heading for 5 March, its row.

With "meet" alone all three match. The two events on 3 March share one heading, and I put a cHorizontalLine between their rows, the same control that already separates the header from the results. That gives six children: heading, row, line, row, heading, row. Text consisting only of spaces splits into no words, and I return an empty list for it explicitly, because a test that every word matches would otherwise pass for every event.

Results are ordered by start, then by name so that simultaneous events keep a predictable order. Headings depend on that ordering: a new one appears whenever the start date differs from that of the previous row. An event spanning several days is listed once, under the day it starts. Repeating it under each day would lengthen the list without helping anyone find it.

The part that needs care is volume. The results are ordinary views in a StackLayout inside a ScrollView, so nothing is recycled, and a single letter can match most of a calendar. Building every row on every keystroke would make typing sluggish. A ListView would recycle its rows, but it would mean recasting the existing cell builders as templates. A fixed cap would be easy, yet it would hide matches without saying so.

I settle on pages of 30 events. Search builds the first page, and scrolling to within one viewport of the end builds the next. With 70 matches the shown count goes 30, 60, 70, and then the check that it is below the number of matches stops further work. With a viewport 600 units high and content of 1800, the next page is built once the offset passes 600. The date of the last row is kept between pages, so a day that straddles a page boundary does not get a second heading.

That requires access to the scroll view, which is currently created anonymously inside the constructor. I make it a field, keeping its content, background and layout options as they are, and subscribe to its Scrolled event. Each new search also sends it back to the top, since an offset left over from a long list makes no sense for a short one. That reset can itself raise Scrolled at offset zero while the content size is still stale, so an offset of zero never triggers loading. If layout lags and a page is built early, the only cost is some rows appearing sooner than needed.

One limit follows from this: if a first page did not fill the screen, the user could not scroll and so could not ask for more. Thirty rows holding two lines of times each should be well taller than a phone or tablet viewport, so I consider the page size safe, though it is worth a look on the largest tablet. I also leave out a message for no matches, because its wording would need a new localised resource.

Tests should pin down word matching in any order, case-insensitivity, blank text giving no rows, and an event without a name being skipped. They should also check that two events on one day share a heading even across the page boundary, that assigning Events refreshes an existing query, and that assigning null empties the list. On a device, the thing to confirm is that scrolling reaches the last of more than 60 matches and that a fresh query starts at the top.

@@ -1,11 +1,14 @@
 /*
  * Builds a search panel: a header row holding a search bar and a cancel button, a divider, and a
- * scrollable stack for results. Each text change in the bar is passed to Search, and cancel hides
- * the calendar's popup list. Render and the constructor size the search bar from a width, and
+ * scrollable stack for results. Each text change in the bar is passed to Search, which lists the
+ * matching entries of Events by date, one page at a time as the user scrolls. Cancel hides the
+ * calendar's popup list. Render and the constructor size the search bar from a width, and
  * FocusSearch puts the cursor into it. GetDateCell and GetSearchCell build a date heading row and
  * a tappable event row with times and a name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using xpulsar.CustomRenderedControls;
 using xpulsar.Models;
@@ -69,18 +72,31 @@
             this.Children.Add(new cHorizontalLine());
             // Results sit inside a scroll view below the header and the divider line, so a long
             // list scrolls while the header stays in place.
-            this.Children.Add(new ScrollView
-            {
-                Content = _results,
-                BackgroundColor = Color.FromRgba(0, 0, 0, 0.1),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            });
+            _scroll.Content = _results;
+            _scroll.BackgroundColor = Color.FromRgba(0, 0, 0, 0.1);
+            _scroll.VerticalOptions = LayoutOptions.FillAndExpand;
+            _scroll.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _scroll.Scrolled += (e, a) =>
+            {
+                LoadMoreIfNeeded(a.ScrollY);
+            };
+            this.Children.Add(_scroll);
 
         }
 
         StackLayout _header = new StackLayout();
         StackLayout _results = new StackLayout();
+        ScrollView _scroll = new ScrollView();
+
+        // Result rows are plain views that are never recycled, so they are built in pages.
+        const int PAGE_SIZE = 30;
+
+        List<EventModel> _events = new List<EventModel>();
+        List<EventModel> _matches = new List<EventModel>();
+        string _query;
+        // Number of matches that already have a row, and the start date of the last such row.
+        int _shown;
+        DateTime? _lastDate;
 
         LUSearchBar _search = new LUSearchBar()
         {
@@ -100,9 +116,76 @@
             HorizontalOptions = LayoutOptions.End,
         };
         
-        [Obsolete("Next to remove as whole method is commented?")]
+        /// <summary>
+        /// Replaces the results with the first page of matches for the text and scrolls to the top.
+        /// </summary>
         void Search(string q)
         {
+            _query = q;
+            _matches = FindMatches(q);
+            _shown = 0;
+            _lastDate = null;
+
+            _results.Children.Clear();
+            _scroll.ScrollToAsync(0, 0, false);
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Events whose name contains every word of the text, in any order and ignoring case,
+        /// sorted by start. Blank text matches nothing.
+        /// </summary>
+        List<EventModel> FindMatches(string q)
+        {
+            var words = (q ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new List<EventModel>();
+            }
+
+            return _events
+                .Where(ev => words.All(w =>
+                    (ev.Name ?? string.Empty).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .OrderBy(ev => ev.StartDate)
+                .ThenBy(ev => ev.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends rows for the next page of matches, with a heading wherever the date changes.
+        /// </summary>
+        void ShowNextPage()
+        {
+            foreach (var ev in _matches.Skip(_shown).Take(PAGE_SIZE))
+            {
+                var day = ev.StartDate.Date;
+                if (_lastDate != day)
+                {
+                    _results.Children.Add(GetDateCell(day));
+                    _lastDate = day;
+                }
+                else
+                {
+                    _results.Children.Add(new cHorizontalLine());
+                }
+
+                _results.Children.Add(GetSearchCell(ev));
+            }
+
+            _shown = Math.Min(_shown + PAGE_SIZE, _matches.Count);
+        }
+
+        /// <summary>
+        /// Appends a page once less than one viewport is left below the visible part. Offset zero
+        /// is ignored, as it also comes from the reset in Search.
+        /// </summary>
+        void LoadMoreIfNeeded(double scrollY)
+        {
+            var remaining = _scroll.ContentSize.Height - _scroll.Height - scrollY;
+            if (scrollY > 0 && _shown < _matches.Count && remaining < _scroll.Height)
+            {
+                ShowNextPage();
+            }
         }
 
         /// <summary>
@@ -112,6 +195,20 @@
         public void Render(double width)
         {
             _search.WidthRequest = width - 100;
+        }
+
+        /// <summary>
+        /// Events to search in. The sequence is copied, so assign it again after changing it; the
+        /// current results are refreshed on each assignment.
+        /// </summary>
+        public IEnumerable<EventModel> Events
+        {
+            get { return _events; }
+            set
+            {
+                _events = value == null ? new List<EventModel>() : value.ToList();
+                Search(_query);
+            }
         }
 
         /// <summary>
